The invite control for conferences fixes the number of invitees at 20, both in its checks and in the warning text, so a host whose conferences allow fewer or more people cannot use it correctly. Let the host choose the limit, at least 1, from code or XAML. The warning should state the limit in force and read properly for a single contact. Hosts that set nothing keep 20 and today's text. A right list that already holds more than the limit must also refuse further adds with the warning; today it accepts them silently.

The number 20 is written into the add handler in several forms. One check compares the size of the left selection with 20, two checks compare the size of the right list with 20, and the warning text spells the number out three times. The handler offers no way to influence any of these, so the limit is a property of the source code and not of the conference that the host is setting up.

That matters because a limit on conference size is normally decided outside a picker control. A host that allows 5 participants has to let the user pick up to 20 and then reject the result itself, after the user has done the work. A host that allows 50 cannot offer that at all. Both need the same thing: one value that the host sets and that the checks and the text all follow.

I add a public `MaxContacts` property that starts at 20. A plain property with a private field fits this control, which already exposes its lists as simple public members, and WPF can set such a property from a XAML attribute as well as from code. I considered a dependency property, but that would only pay off if a host needed to bind the limit to changing data, and nothing here suggests that. If the need appears, the property can probably be converted later without changing its name.

Another option would be a constructor parameter. I reject it because a control placed in XAML needs its parameterless constructor, and a second constructor would give no help there. The existing constructor stays as it is. The messenger's tray data code has its own method called `InviteConference` that takes a string, and a new property on the control does not interfere with that method.

The setter refuses values below 1 with an `ArgumentOutOfRangeException`. A limit of 0 or less would make every add fail with a warning that offers zero contacts, which is a configuration mistake and not a useful mode. The exception goes straight to the code that assigns the value and not through `OnRaiseError`, because that event carries errors caught in the handlers, while a bad limit is the host's own mistake and should surface where it is made.

Making the limit variable exposes a weakness in the present checks on the right list. They test for equality with 20, which only works if the count always passes through exactly 20. The comment at the top says that the host fills the public lists, so the right list can start out larger. A settable limit adds a second way to get there, since the host can lower the limit while contacts are already in the list. The comparison therefore has to be greater than or equal.

Take a right list that the host has filled with 25 contacts and a user who selects 5 new ones. Under the present lines, 5 is not greater than 20 and 25 is not equal to 20, so the handler goes on to the loop. There the count is 25, then 26 and so on, never 20, so the limit never stops anything and no warning is raised. Under the new lines, 25 is at least 20, so the handler raises the warning and returns before the loop. This is the one difference that a host keeping the default can notice, and it is what the limit was evidently meant to do.

Now take a host that wants 5, with 4 contacts present and 3 new names selected. Today the host cannot express the 5, and all three names pass the limit checks, which leaves 7 in the list. With `MaxContacts` set to 5, the selection of 3 is accepted and the count of 4 is below the limit. The first pass adds one contact, and the second pass sees 5 and stops. The warning then reads "You can invite 5 contacts at a time for conference."

The ordinary case with the default keeps its result. With 18 present and 5 new names selected, the loop adds two, sees 20 on the third pass and sets `maxReached`, exactly as the comment there describes. I reword that comment so that it states the limit of 20 as an assumption of the example. The rule that an oversized selection is rejected as a whole also stays, now measured against the property.

I put the text in one helper, `RaiseContactExceed`, because three copies of a message that depends on a value would be easy to let drift apart. It keeps the null check on the event. For the default it produces the same sentence as before, character for character, in case a host compares or displays it. When the limit is 1 it uses "contact" in place of "contacts". The comparison on the right list goes into `IsContactLimitReached`, since the check before the loop and the check inside it must agree.

Lowering the limit does not trim the right list. Dropping contacts that a user or the host has already chosen, only because a number was assigned, would be surprising, and it would be unclear which ones to drop. The property's documentation says that they stay and that only further adds stop. The limit therefore governs adding, and a host that lowers it late has to deal with any surplus itself.

A test should pin the default of 20 and the exact default message, then the limit of 5 with 4 present and 3 selected, ending at 5 contacts with one warning. It should also cover a bound right list of 25 under the default, where an add leaves 25 and raises the warning, and a limit of 1, where the message uses the singular. Finally, assigning 0 should throw and leave the earlier limit in force. The comment at the top and the summary of `OnContactExceed` both mention 20 as fixed, so they have to change too.

@@ -1,6 +1,7 @@
 /*
  * A WPF user control for choosing conference invitees. Contacts selected in the left list are
- * copied into the right list, up to 20, and Invite joins their names with commas and raises
+ * copied into the right list, up to MaxContacts (20 unless the host sets it), and Invite joins
+ * their names with commas and raises
  * OnInviteClick with the trimmed message. The host fills the public BindingLists, then attaches
  * them with BindLeftData and BindRightData. Double-clicking a list acts like its Add or Remove
  * button. Errors caught in the handlers are passed as text to OnRaiseError, and Cancel raises
@@ -30,7 +31,8 @@
         public event OnInviteClickHandler OnInviteClick;
 
         /// <summary>
-        /// Raised with a fixed message whenever an add would push the right list past 20 contacts.
+        /// Raised with a message that states the limit whenever an add would push the right list
+        /// past MaxContacts.
         /// </summary>
         public delegate void OnContactExceedHandler(string message);
         public event OnContactExceedHandler OnContactExceed;
@@ -49,6 +51,26 @@
         /// </summary>
         public BindingList<CContact> lstRightData = new BindingList<CContact>();
 
+        private const int DefaultMaxContacts = 20;
+        private int maxContacts = DefaultMaxContacts;
+
+        /// <summary>
+        /// Largest number of contacts that Add lets the right list reach; 20 unless the host sets
+        /// it. Lowering it keeps the contacts already in the right list and only stops further
+        /// adds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxContacts
+        {
+            get { return maxContacts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxContacts must be at least 1.");
+                maxContacts = value;
+            }
+        }
+
         public InviteConference()
         {
             InitializeComponent();
@@ -60,24 +82,37 @@
                 OnRaiseError(message);
         }
 
+        private bool IsContactLimitReached()
+        {
+            // The host can fill the right list itself or lower MaxContacts later, so the count may
+            // already be above the limit.
+            return lstRight.Items.Count >= MaxContacts;
+        }
+
+        private void RaiseContactExceed()
+        {
+            // The host may allow a single invitee, which needs the singular.
+            string noun = MaxContacts == 1 ? "contact" : "contacts";
+            if (OnContactExceed != null)
+                OnContactExceed("You can invite " + MaxContacts + " " + noun + " at a time for conference.");
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (lstLeft.SelectedItem == null)
                     return;
-                // A selection larger than 20 is rejected as a whole and nothing is added.
-                if (lstLeft.SelectedItems.Count > 20)
-                {
-                    if (OnContactExceed != null)
-                        OnContactExceed("You can invite 20 contacts at a time for conference.");
-                    return;
-                }
-
-                if (lstRight.Items.Count == 20)
-                {
-                    if (OnContactExceed != null)
-                        OnContactExceed("You can invite 20 contacts at a time for conference.");
+                // A selection larger than the limit is rejected as a whole and nothing is added.
+                if (lstLeft.SelectedItems.Count > MaxContacts)
+                {
+                    RaiseContactExceed();
+                    return;
+                }
+
+                if (IsContactLimitReached())
+                {
+                    RaiseContactExceed();
                     return;
                 }
 
@@ -92,9 +127,9 @@
                 foreach (CContact item in lstLeft.SelectedItems)
                 {
                     // The limit is checked before each add because lstRight.Items tracks the bound
-                    // list. With 18 present and 5 new names selected, two are added, the third
-                    // pass sees 20 and stops.
-                    if (lstRight.Items.Count == 20)
+                    // list. With a limit of 20, 18 present and 5 new names selected, two are
+                    // added, the third pass sees 20 and stops.
+                    if (IsContactLimitReached())
                     { 
                         maxReached = true;
                         break; 
@@ -119,8 +154,7 @@
                 // raised.
                 if (maxReached)
                 {
-                    if (OnContactExceed != null)
-                        OnContactExceed("You can invite 20 contacts at a time for conference.");
+                    RaiseContactExceed();
                     return;
                 }
 
